Several screen checks are looser than they look. Some search the whole "show" dump as one string, so "audio Tune_C4 playing, played 2" also passes when the dump says "played 20" or "played 21". The only line helper returns the first line with a prefix, so a duplicated scene, status bar or open line, or a missing record row, goes unnoticed. The tests should be able to read every dump line that has a given prefix and compare whole lines. The audio, record-row, scene, status bar and intro checks should use this so they fail on wrong counts or extra lines.

The dump produced by "show" is one text with a line per item: text, layout, audio, scene and the open panels. The tests read it in two ways today. The helper _line splits it on '\n' and returns the first line that starts with a prefix, throwing through First when none does. Other checks skip the helper and call Assert.Contains with a fragment against the whole dump string, which is an ordinary substring search.

The substring search is the weaker of the two. In Music, "audio Tune_C4 playing, played 2" is searched for in the full dump. A line reading "audio Tune_C4 playing, played 21" contains that fragment, so the assertion passes even when the tune has played far too often. The same holds for "audio Clicker playing, played 1", which a count of 10 or 12 would satisfy. The Records_screen checks for Date, Mode and Result have the same weakness. They also show only that one row carries the text, not that all three records became rows.

_line has the opposite gap. It stops at the first match, so a check such as the status bar line or the "open:" line in Intro cannot notice a second, stale line after it. In Launch the scene check takes the first scene line and compares only its first 10 characters, so a leftover second scene line is also invisible.

What I want is a helper that returns every dump line with a prefix, in dump order, as an array, and is empty when nothing matches. With it a check can ask for exactly one line through Assert.Single, compare whole lines through the collection overload of Assert.Contains, or count rows. I will call it _lines, since it is the plural of the existing helper, and make _line return _lines(starts).First(). A bare First on an empty sequence throws the same InvalidOperationException that First with a predicate throws when nothing matches, so _line keeps its behaviour and its comment stays true. The split on '\n' stays in one place.

I considered another route: keep the string searches and add a trailing "\n" to each fragment so the match has to end at a line break. That breaks on the last line of the dump, and it still says nothing about duplicates or counts. A regular expression per check is also possible, but it is heavy for a test file whose assertions are otherwise plain literal lines. Whole-line comparison against an array of lines states the intent more directly.

Both Assert overloads I need are already used in the file. Assert.Contains with an element and a collection is how Android_helpers checks AndroidJavaObject.calls. Assert.Single returning the element is how Launch reads the single record's score. The only new library call is StringComparer.Ordinal, from the System namespace that is already imported. Where and ToArray come from System.Linq, which is also already imported.

In Music the three tune checks will look in _lines("audio Tune_") for exact lines. The comment there already speaks of three piano tunes, so I will also require three Tune_ lines. The clicker check becomes Assert.Single over _lines("audio Clicker") compared to the whole expected line. For example, a dump line "audio Tune_C4 playing, played 20" currently passes the search for "played 2". After the change the array holds "audio Tune_C4 playing, played 20", which is not equal to "audio Tune_C4 playing, played 2", so Contains fails as it should. A correct dump with exactly "audio Tune_C4 playing, played 2" passes under both versions.

In Records_screen, three records are added, dated 2026-01-02, 2026-01-03 and 2026-01-01. The current check only shows that some line contains the 2026-01-02 date. I will take every "text Record_item(Clone)/Date" line, sort the lines ordinally and compare them with the three expected lines in date order. Ordinal sorting keeps the check independent of row order, as the existing shown() helper does with its OrderBy. It also does not depend on culture, and here the lines differ only in digits. The Mode and Result checks become whole-line Contains checks over their own prefixes, and both prefixes must yield exactly three lines, one per record. I only assert the Chinese texts the file already pins down, 挑战 and 成功, because the labels for the other modes and results are not known from the test.

At the end of Records_screen, _delet_all empties the Items_Can children and the in-memory list and removes the file. Since the rows are gone after the short wait, the dump should probably no longer hold any "text Record_item(Clone)" line. I will assert that _lines returns an empty array for that prefix. This ties the on-screen dump to the same state the transform check already sees.

For the single-line cases I switch to Assert.Single over _lines: the status bar line in Android_helpers, the three "open:" lines in Intro and the scene line in Launch. In Intro I narrow the prefix from "open" to "open:" so a future dump line that merely begins with the word cannot be mistaken for the panel list. Every expected value there already starts with "open: ", so no current check changes meaning. In Launch the first-10-characters comparison stays exactly as it is, because the rest of the scene line is not known. Wrapping it in Assert.Single only adds the rule that there is one scene line. I will extend the comment above it to say so.

I am not replacing every _line call. The layout checks in In_game_menu and UI_helpers compare whole lines already, and their prefixes name single objects. Language compares whole title lines. Changing those would add churn without closing a real gap, so they keep using _line. Nothing in the tests is loosened. Each changed assertion accepts a subset of what it accepted before, and every expected literal stays the same.

One edge to keep in mind is line endings. _line already splits only on '\n', and several tests compare its result against exact literals with Assert.Equal. So dump lines probably carry no trailing '\r', and the same split in _lines is safe for exact comparisons.

The net effect for a reader of failures is clearer messages as well. Assert.Single reports how many lines matched, and the collection form of Contains prints the lines it searched instead of the whole dump. When an audio count or a record row is wrong, the cause is easier to spot.

@@ -15,11 +15,19 @@
 
 public class Screen_tests : Example_test
 {
+    string[] _lines(string starts)
+    {
+        // Returns every dump line starting with the prefix, in dump order, and an empty array when
+        // none matches. Checks against whole lines cannot pass on a longer line such as "played 20"
+        // the way a search of the whole dump for "played 2" can.
+        return _run("show").Split('\n').Where(line => line.StartsWith(starts)).ToArray();
+    }
+
     string _line(string starts)
     {
         // Returns the first dump line starting with the prefix. First throws when no line matches,
         // which fails the test.
-        return _run("show").Split('\n').First(line => line.StartsWith(starts));
+        return _lines(starts).First();
     }
 
     [Fact]
@@ -50,8 +58,9 @@
         Assert.Equal(27, Game_manager.Hex_Sprites.Count);
         _run("wait 1");
         // After a second the Main scene is loaded, and only the first 10 characters of the scene
-        // line are compared. Game_manager outlives the change and Main Camera does not.
-        Assert.Equal("scene Main", _line("scene").Substring(0, 10));
+        // line are compared. The dump must hold exactly one scene line. Game_manager outlives the
+        // change and Main Camera does not.
+        Assert.Equal("scene Main", Assert.Single(_lines("scene")).Substring(0, 10));
         Assert.Equal("Main", Game_manager.last_scene_name);
         Assert.NotNull(GameObject.Find("Game_manager"));
         Assert.Null(GameObject.Find("Main Camera"));
@@ -78,7 +87,8 @@
         _run("wait 0.1");
         // After 0.1 s the status bar is dimmed and visible and the decor view call has been made.
         // Two on-screen texts echo the new and old forms of that call.
-        Assert.Equal("status bar: dimmed True, Visible", _line("status bar"));
+        // The dump holds a single status bar line, so a second, stale one also fails the check.
+        Assert.Equal("status bar: dimmed True, Visible", Assert.Single(_lines("status bar")));
         Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.getWindow().getDecorView().setSystemUiVisibility(4102)", AndroidJavaObject.calls);
         Assert.Contains("decorView.Call(setSystemUiVisibility", _line("text Canvas_o/Text_new"));
         Assert.Contains("getDecorView", _line("text Canvas_o/Text_old"));
@@ -148,9 +158,14 @@
         Transform items = GameObject.Find("Items_Can").transform;
         // Lists each row's score text in display order.
         Func<string> order = () => string.Join(",", items.Cast<Transform>().Select(item => item.GetComponent<Record_item>().Score.text));
-        Assert.Contains("text Record_item(Clone)/Date: 2026-01-02 00:00:00", _run("show"));
-        Assert.Contains("text Record_item(Clone)/Mode: 挑战", _run("show"));
-        Assert.Contains("text Record_item(Clone)/Result: 成功", _run("show"));
+        // Every record gets its own row, so all three dates show, each as a whole line. Sorting the
+        // lines as strings keeps the check free of row order. Mode and result also give one line
+        // per row.
+        Assert.Equal(new[] { "text Record_item(Clone)/Date: 2026-01-01 00:00:00", "text Record_item(Clone)/Date: 2026-01-02 00:00:00", "text Record_item(Clone)/Date: 2026-01-03 00:00:00" }, _lines("text Record_item(Clone)/Date").OrderBy(line => line, StringComparer.Ordinal));
+        Assert.Contains("text Record_item(Clone)/Mode: 挑战", _lines("text Record_item(Clone)/Mode"));
+        Assert.Contains("text Record_item(Clone)/Result: 成功", _lines("text Record_item(Clone)/Result"));
+        Assert.Equal(3, _lines("text Record_item(Clone)/Mode").Length);
+        Assert.Equal(3, _lines("text Record_item(Clone)/Result").Length);
 
         _run("send Record_panel _sort_by_ID");
         // ID order gives 0,4000,900, which for this data is newest date first. Cost time sorts
@@ -191,6 +206,8 @@
         Assert.Empty(items.Cast<Transform>());
         Assert.Empty(Game_manager.Records);
         Assert.False(File.Exists(data_path + "/Hex_data/Game_Records.dat"));
+        // With the rows gone, the dump lists no record text either.
+        Assert.Empty(_lines("text Record_item(Clone)"));
     }
 
     [Fact]
@@ -233,11 +250,15 @@
         _run("wait 2");
         // After two seconds each of the three piano tunes has played twice, and clicking play
         // sounds the clicker once.
-        Assert.Contains("audio Tune_C4 playing, played 2", _run("show"));
-        Assert.Contains("audio Tune_E4 playing, played 2", _run("show"));
-        Assert.Contains("audio Tune_G4 playing, played 2", _run("show"));
+        // Whole lines are compared, so a count such as 20 or 21 cannot pass for 2, and there is one
+        // line per tune.
+        string[] tunes = _lines("audio Tune_");
+        Assert.Contains("audio Tune_C4 playing, played 2", tunes);
+        Assert.Contains("audio Tune_E4 playing, played 2", tunes);
+        Assert.Contains("audio Tune_G4 playing, played 2", tunes);
+        Assert.Equal(3, tunes.Length);
         _run("send System_piano _click_play");
-        Assert.Contains("audio Clicker playing, played 1", _run("show"));
+        Assert.Equal("audio Clicker playing, played 1", Assert.Single(_lines("audio Clicker")));
     }
 
     [Fact]
@@ -246,11 +267,13 @@
         _start(Game_mode.Traditional);
         // The intro opens on page 0 with its mask and skip button. Next moves to page 1, and skip
         // closes the intro, shows the bomb buttons and sets New_Player_this to NO.
-        Assert.Equal("open: Intro_mask, Intro_skip, Intro_page_0", _line("open"));
+        // The dump holds one open line listing every open panel, so each check also fails on a
+        // second one.
+        Assert.Equal("open: Intro_mask, Intro_skip, Intro_page_0", Assert.Single(_lines("open:")));
         _run("send Intro _click_next_intro");
-        Assert.Equal("open: Intro_mask, Intro_skip, Intro_page_1", _line("open"));
+        Assert.Equal("open: Intro_mask, Intro_skip, Intro_page_1", Assert.Single(_lines("open:")));
         _run("send Intro _click_skip");
-        Assert.Equal("open: Bomb_buttons", _line("open"));
+        Assert.Equal("open: Bomb_buttons", Assert.Single(_lines("open:")));
         Assert.Equal(New_player.NO, Game_manager.New_Player_this);
     }
 
